The My Profile pager always shows all seven pages. A screen that should not offer one of them, such as the password page, has no way to say so. Let whoever builds the adapter optionally leave out chosen pages, identified by the existing position constants, with the remaining pages closing up in their current order. Because positions then shift, callers also need to translate between a page's constant and its actual place in the pager, in both directions. The typed page properties must keep returning the right fragment, including for a page left out. Building the adapter as today must change nothing.

Today the constructor takes a fragment manager and the locale info, then inserts every page into fragmentList, and Count is simply the length of that list. The comment there says the count is 7 after the seventh insert, and nothing a caller passes can alter that. One set of numbers therefore does three jobs: the constant that names a page, the index of its pre-built fragment, and the place where the pager shows it. As long as all pages are present those agree, which is why GetItem can hand one integer to both GetFragment and InstantiateFragmentByPosition.

Leaving a page out breaks that agreement, so the real need is to separate a page's identity from its pager position. I keep the constants as identities and keep fragmentList complete and indexed by them. A second list, visiblePages, holds the constants of the pages that are actually shown, in pager order. Count comes from that list, and InstantiateFragmentByPosition goes through it before reaching fragmentList.

The obvious alternative is to skip the insert for an unwanted page. That shortens fragmentList, but every later entry then slides down while its constant stays put, so the typed properties would fetch a neighbour and the as cast would turn it into null. Renumbering the constants per instance is no option either, since they are public const values. Keeping the full list costs one unused fragment per hidden page, which is small, and the class already builds everything up front.

Take the password page, constant 5, as the one to hide. The present lines have no way to express this: Count is 7, position 5 yields the password fragment and position 6 the security question fragment. With the new lines and 5 passed as a hidden page, visiblePages holds 0, 1, 2, 3, 4, 6. Count is 6, and position 5 yields fragmentList[6], the security question fragment. Asking for the pager position of constant 6 gives 5, asking what sits at position 5 gives 6, and asking for the position of constant 5 gives -1.

With no hidden pages, visiblePages is 0 to 6 and each lookup maps a number to itself. GetItem then asks GetFragment with the same position as before and falls back to the same list entry. Making the new constructor argument a params array means the activity's existing two-argument construction still compiles and lands in exactly this case. Both lists are initialised at their declarations, so Count remains safe to read even if the base constructor happens to do so.

The typed property of a hidden page needs a deliberate answer. Null is tempting, but the activity sets IsDataLoading on several fragments through these properties with no null check, so null would make hiding one of those pages crash. I return the pre-built instance instead, which is also what a property gives today when GetFragment finds nothing. GetItem must not ask GetFragment in that case, because the lookup result -1 is also the preferred language position and could bring back an unrelated fragment.

Values that match no page, such as -1 or 9, are ignored, because the loop only considers real pages. Hiding everything gives a Count of 0, which is consistent if not useful. A subtler case is recreation: the fragment manager probably restores fragments by pager position, so a different hidden set after recreation could put the wrong type at a position, and the cast would yield null. I state in the constructor's comment that the same pages should be passed again. Any caller that starts hiding pages also has to translate its pager indexes, and that still has to be checked wherever the constants are used as positions.

Tests should pin the unhidden case first: Count 7 and each constant translating to itself in both directions. With 5 hidden, they should check Count 6, the translations above, that SecurityQuestionFragment still returns its own type, and that PasswordFragment is not null. A held fragment at position 5 should come back through SecurityQuestionFragment, which shows that the live lookup uses the shifted position. The comments that tie Count to the full list, or valid positions to 0 to 6, stop being true and need rewording alongside.

@@ -1,7 +1,8 @@
 /*
- * Supplies the seven My Profile pages to a pager and exposes each page as a typed property. The
+ * Supplies the My Profile pages to a pager and exposes each page as a typed property. The
  * constructor builds every fragment up front in a list whose index order must match the position
- * constants, and Count is that list's length. Each property first asks the base class's
+ * constants. Pages can be hidden from the pager, and Count is the number of pages that remain. The
+ * property of a hidden page returns its pre-built entry. Any other property first asks the base class's
  * GetFragment for a fragment already held at that position and falls back to the pre-built list
  * entry. Callers therefore get the live instance when one exists.
  */
@@ -33,6 +34,10 @@
         public const int SecurityQuestionFragmentItemPosition = 6;
 
         private List<Fragment> fragmentList = new List<Fragment>();
+        /// <summary>
+        /// Position constants of the pages the pager shows, in pager order.
+        /// </summary>
+        private List<int> visiblePages = new List<int>();
         public PineCone.Helper.LocaleInfo _localeInfo;
         #endregion
 
@@ -54,16 +59,28 @@
         /// list fallback would throw.
         /// </summary>
         public PreferredLanguageFragment PreferLanguageFragment => GetFragment(PreferredLanguageFragmentItemPosition) as PreferredLanguageFragment;
-        public override int Count => fragmentList.Count;
+        public override int Count => visiblePages.Count;
 
         #endregion
 
         #region Methods
 
-        public MyProfilePagerAdapter(FragmentManager manager, PineCone.Helper.LocaleInfo localeInfo) : base(manager) {
+        /// <summary>
+        /// hiddenPages takes the position constants of pages to leave out of the pager; values that
+        /// match no page are ignored. Pass the same pages again when the activity is recreated, so
+        /// that fragments already held are looked up at the positions they were added at.
+        /// </summary>
+        public MyProfilePagerAdapter(FragmentManager manager, PineCone.Helper.LocaleInfo localeInfo, params int[] hiddenPages) : base(manager) {
             _localeInfo = localeInfo;
+            var hidden = new HashSet<int>(hiddenPages);
+            for (int page = PersonalInfoFragmentItemPosition; page <= SecurityQuestionFragmentItemPosition; page++) {
+                if (!hidden.Contains(page)) {
+                    visiblePages.Add(page);
+                }
+            }
             int position = PersonalInfoFragmentItemPosition;
-            // Inserting at the current end behaves like Add; after the seventh insert Count is 7.
+            // Inserting at the current end behaves like Add; hidden pages are built too, so that
+            // every list index still equals its position constant.
             fragmentList.Insert(position++, new MyProfilePersonalInfoFragment());
             fragmentList.Insert(position++, new MyProfileDemographicsFragment());
             fragmentList.Insert(position++, new MyProfileHouseholdFragment());
@@ -75,11 +92,30 @@
 
         protected override Fragment InstantiateFragmentByPosition(int position) {
             // Returns the same pre-built instance on every call rather than a new fragment; any
-            // position outside 0 to 6 throws ArgumentOutOfRangeException.
-            return fragmentList[position];
+            // position outside 0 to Count - 1 throws ArgumentOutOfRangeException.
+            return fragmentList[visiblePages[position]];
         }
 
-        private Fragment GetItem(int position) {
+        /// <summary>
+        /// Pager position of the page with the given position constant, or -1 if it is hidden.
+        /// </summary>
+        public int GetPagerPosition(int page) {
+            return visiblePages.IndexOf(page);
+        }
+
+        /// <summary>
+        /// Position constant of the page shown at the given pager position.
+        /// </summary>
+        public int GetPageAt(int pagerPosition) {
+            return visiblePages[pagerPosition];
+        }
+
+        private Fragment GetItem(int page) {
+            int position = GetPagerPosition(page);
+            // GetFragment is not asked for a hidden page: -1 is the preferred language position.
+            if (position < 0) {
+                return fragmentList[page];
+            }
             var fragment = GetFragment(position);
             if (fragment == null) {
                 fragment = InstantiateFragmentByPosition(position);
